When several funds have exactly the same return for a period, the comparison board still gives each a different rank, decided only by fund code. Two funds level at the top read 1/3 and 2/3, which suggests a difference in performance that does not exist. Callers of BuildPayloads should be able to ask for equal values to share one rank, with the next fund placed after the whole tied group, in both the type and the overall rankings and for every period. Callers that do not ask must keep exactly the ranks they get today.

The rank text on the board is an order and a count, and the order comes straight from a loop index. Both AssignTypeRanks and AssignAllRanks walk a sorted list and store new RankValue(i + 1, ranked.Count) for each candidate. The sort ends with ThenBy on FundCode using an ordinal comparer, so the position of every fund is fully determined, even when its metric equals that of its neighbour. Nothing in either loop looks at the metric again once the sort is done.

That makes the tie-break visible as if it were a result. The comment on AssignTypeRanks says it plainly: codes "000002" and "000001", both at 0.05, put "000001" first. As a sort order that is sensible, because it keeps the output stable between runs. As a rank it is misleading, since the fund code says nothing about performance, yet one fund is shown ahead of the other.

Take three funds of one type with week values 0.05 for "000001", 0.05 for "000002" and 0.03 for "000003". Today the loop stores (1, 3), (2, 3) and (3, 3), which read as 1/3, 2/3 and 3/3. With shared ranks I want (1, 3), (1, 3) and (3, 3). The third fund stays at 3 because two funds really are ahead of it, and the count stays at 3 because the pool has not changed size.

There is a choice between that numbering, where the order skips past a tied group, and a dense one where the third fund would become 2. I take the skipping form because the text is read against the count. With dense numbering the last fund of a pool with ties could read 2/3, which looks as though someone were below it. With skipping, the order always means one more than the number of funds strictly ahead, and that is what order over count suggests.

The default has to stay as it is. BoardHistoryAsOfCompareEnricher calls BuildPayloads(seeds, isMoney) and the board tests call the same method, so I add a third, optional parameter whose default keeps the fund-code order. Those calls compile unchanged and get the same ranks. Changing the numbering for everyone would be shorter, but it would alter displayed texts that nobody has asked to alter.

For the type of that parameter I prefer a small public enum, RankTieMode, to a bool. BuildPayloads already takes isMoney, and a second bool beside it would make a call such as BuildPayloads(seeds, false, true) hard to read and easy to get backwards. The enum has two members, FundCodeOrder and Shared, and FundCodeOrder comes first so that the zero value is also today's behaviour.

The choice must reach every ranking pass. There are eleven periods, each ranked once within its type group and once across all candidates, which makes twenty-two calls. The two ranking methods already have optional trailing parameters for the date context, and adding tieMode there with a default would be the smallest signature change. It would also let a forgotten call fall back silently to fund-code order for one period, which is the sort of mistake that survives review.

So tieMode goes directly after selector as a required parameter, ahead of latestTradeDate, majorityPrev and isMoney. The compiler then rejects any call that omits it. The Day calls pass it before their date arguments, and the others simply end with it. All twenty-two calls change, which is a little noisy, but each changes in the same way and the explicit list of periods keeps its shape. Folding the list into a loop over the enum would be a separate clean-up.

The rule itself belongs in one place, because the two ranking methods differ only in which dictionary they write. I add a helper, ResolveOrder, that takes the sorted list, an index, the order given to the previous fund, the selector and the mode. It returns the previous order when the mode is Shared, the index is above zero and the two neighbouring metrics are equal. Otherwise it returns index + 1, the expression both loops use now.

Comparing only with the previous neighbour is enough because the list is sorted by the same selector, so equal metrics stand next to each other. Carrying the previous order forward handles longer runs: in a run of four starting at position 2, the second fund takes 2 from the first, the third takes it from the second, and so on, and the fund after the run gets 6. The index check covers the first fund, which has no neighbour and always gets 1.

Equality is judged on the stored decimal, not on the formatted text. Two week values of 0.01231 and 0.01234 would both probably display as 1.23%, yet they are different results and the sort places them in a real order. Merging them would make ranks depend on the number of decimals shown. Decimal equality ignores trailing zeros, so 0.05 and 0.050 count as a tie, as they should. The selector returns a nullable value, but only eligible candidates are kept, so nulls should not reach the comparison.

The sort keeps its fund-code step in both modes. Under Shared it no longer influences the stored order, since every member of a tied run receives the same number, but removing it would make the two modes sort differently for no gain. A type rank and an overall rank are still worked out separately: two funds of different types with equal values can share an overall rank while each holds a rank of its own inside its type.

Two comments need attention. The one on RankValue calls Order the 1-based position after the descending sort, which stops being true for the later members of a shared run, so it has to describe both cases. The one on AssignTypeRanks remains right about the sort, but its example should add that both funds get the same Order under Shared. I also put a short remark on BuildPayloads, because that is where a caller meets the option.

A test should pin down the three-fund case above in both modes, asserting 1/3, 2/3, 3/3 without the argument and 1/3, 1/3, 3/3 with Shared. It should pass "000002" before "000001", so the result cannot come from input order. A second case should place the tied funds in different types and check the overall text, and a third should tie on the Day metric, because Day is the one pass with extra arguments. A run of three equal values is worth including too, since it proves the order is carried along.

@@ -90,8 +90,24 @@
     }
 
     /// <summary>
-    /// Order is the 1-based position after the descending sort, and Count is the size of the
-    /// eligible pool. For example, second of five eligible funds gives (2, 5), shown as "2/5".
+    /// Decides which order funds with exactly equal metrics receive within one ranking.
+    /// </summary>
+    public enum RankTieMode
+    {
+        /// <summary>
+        /// Every fund gets its own order, and equal metrics are ordered by fund code.
+        /// </summary>
+        FundCodeOrder,
+        /// <summary>
+        /// Equal metrics share one order and the next fund skips past them, as in 1, 1, 3.
+        /// </summary>
+        Shared
+    }
+
+    /// <summary>
+    /// Order is the 1-based position after the descending sort, or under RankTieMode.Shared the
+    /// position of the first fund with the same metric. Count is the size of the eligible pool.
+    /// For example, second of five eligible funds gives (2, 5), shown as "2/5".
     /// </summary>
     private readonly record struct RankValue(int Order, int Count);
 
@@ -117,9 +133,13 @@
     /// <summary>
     /// 日期参与排名条件：可排序、交易日为最新、前一交易日与多数一致且 |涨跌幅| 不超过 20；货币型按排序指标参与。
     /// </summary>
+    /// <remarks>
+    /// tieMode applies to every period, in both the type ranking and the overall ranking.
+    /// </remarks>
     public static Dictionary<string, BoardCompareApplyPayload> BuildPayloads(
         IReadOnlyList<HistoryAsOfCompareSeed> seeds,
-        bool isMoney)
+        bool isMoney,
+        RankTieMode tieMode = RankTieMode.FundCodeOrder)
     {
         ArgumentNullException.ThrowIfNull(seeds);
         // An empty input returns an empty dictionary with the same case-insensitive comparer as a
@@ -144,32 +164,32 @@
         // IsEligible ignores for them.
         foreach (var group in candidates.GroupBy(c => c.MainTypeGroup, StringComparer.Ordinal))
         {
-            AssignTypeRanks(group, ComparePeriod.Day, MetricSelector(ComparePeriod.Day, isMoney), latestTradeDate, majorityPrev, isMoney);
-            AssignTypeRanks(group, ComparePeriod.Week, MetricSelector(ComparePeriod.Week, isMoney));
-            AssignTypeRanks(group, ComparePeriod.Month, MetricSelector(ComparePeriod.Month, isMoney));
-            AssignTypeRanks(group, ComparePeriod.Quarter, MetricSelector(ComparePeriod.Quarter, isMoney));
-            AssignTypeRanks(group, ComparePeriod.HalfYear, MetricSelector(ComparePeriod.HalfYear, isMoney));
-            AssignTypeRanks(group, ComparePeriod.Year, MetricSelector(ComparePeriod.Year, isMoney));
-            AssignTypeRanks(group, ComparePeriod.ThisYear, MetricSelector(ComparePeriod.ThisYear, isMoney));
-            AssignTypeRanks(group, ComparePeriod.TwoYear, MetricSelector(ComparePeriod.TwoYear, isMoney));
-            AssignTypeRanks(group, ComparePeriod.ThreeYear, MetricSelector(ComparePeriod.ThreeYear, isMoney));
-            AssignTypeRanks(group, ComparePeriod.FiveYear, MetricSelector(ComparePeriod.FiveYear, isMoney));
-            AssignTypeRanks(group, ComparePeriod.SinceInception, MetricSelector(ComparePeriod.SinceInception, isMoney));
+            AssignTypeRanks(group, ComparePeriod.Day, MetricSelector(ComparePeriod.Day, isMoney), tieMode, latestTradeDate, majorityPrev, isMoney);
+            AssignTypeRanks(group, ComparePeriod.Week, MetricSelector(ComparePeriod.Week, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.Month, MetricSelector(ComparePeriod.Month, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.Quarter, MetricSelector(ComparePeriod.Quarter, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.HalfYear, MetricSelector(ComparePeriod.HalfYear, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.Year, MetricSelector(ComparePeriod.Year, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.ThisYear, MetricSelector(ComparePeriod.ThisYear, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.TwoYear, MetricSelector(ComparePeriod.TwoYear, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.ThreeYear, MetricSelector(ComparePeriod.ThreeYear, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.FiveYear, MetricSelector(ComparePeriod.FiveYear, isMoney), tieMode);
+            AssignTypeRanks(group, ComparePeriod.SinceInception, MetricSelector(ComparePeriod.SinceInception, isMoney), tieMode);
         }
 
         // Ranks over the whole candidate list regardless of group, so a fund usually carries both
         // a type rank and an overall rank per period.
-        AssignAllRanks(candidates, ComparePeriod.Day, MetricSelector(ComparePeriod.Day, isMoney), latestTradeDate, majorityPrev, isMoney);
-        AssignAllRanks(candidates, ComparePeriod.Week, MetricSelector(ComparePeriod.Week, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.Month, MetricSelector(ComparePeriod.Month, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.Quarter, MetricSelector(ComparePeriod.Quarter, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.HalfYear, MetricSelector(ComparePeriod.HalfYear, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.Year, MetricSelector(ComparePeriod.Year, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.ThisYear, MetricSelector(ComparePeriod.ThisYear, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.TwoYear, MetricSelector(ComparePeriod.TwoYear, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.ThreeYear, MetricSelector(ComparePeriod.ThreeYear, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.FiveYear, MetricSelector(ComparePeriod.FiveYear, isMoney));
-        AssignAllRanks(candidates, ComparePeriod.SinceInception, MetricSelector(ComparePeriod.SinceInception, isMoney));
+        AssignAllRanks(candidates, ComparePeriod.Day, MetricSelector(ComparePeriod.Day, isMoney), tieMode, latestTradeDate, majorityPrev, isMoney);
+        AssignAllRanks(candidates, ComparePeriod.Week, MetricSelector(ComparePeriod.Week, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.Month, MetricSelector(ComparePeriod.Month, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.Quarter, MetricSelector(ComparePeriod.Quarter, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.HalfYear, MetricSelector(ComparePeriod.HalfYear, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.Year, MetricSelector(ComparePeriod.Year, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.ThisYear, MetricSelector(ComparePeriod.ThisYear, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.TwoYear, MetricSelector(ComparePeriod.TwoYear, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.ThreeYear, MetricSelector(ComparePeriod.ThreeYear, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.FiveYear, MetricSelector(ComparePeriod.FiveYear, isMoney), tieMode);
+        AssignAllRanks(candidates, ComparePeriod.SinceInception, MetricSelector(ComparePeriod.SinceInception, isMoney), tieMode);
 
         // Keys are the trimmed fund codes compared case-insensitively. If two candidates share a
         // code ignoring case, the later one in seed order replaces the earlier here, although both
@@ -327,13 +347,15 @@
     /// <summary>
     /// Keeps eligible candidates, sorts them by metric from high to low, and breaks ties by
     /// FundCode in ordinal order. For example, codes "000002" and "000001" both at 0.05 rank
-    /// "000001" first. Each call writes only the given period's entry, so repeated calls for
-    /// different periods do not disturb each other.
+    /// "000001" first; under RankTieMode.Shared both then get the same Order. Each call writes
+    /// only the given period's entry, so repeated calls for different periods do not disturb
+    /// each other.
     /// </summary>
     private static void AssignTypeRanks(
         IEnumerable<RankCandidate> source,
         ComparePeriod period,
         Func<RankCandidate, decimal?> selector,
+        RankTieMode tieMode,
         int latestTradeDate = 0,
         int? majorityPrev = null,
         bool isMoney = false)
@@ -346,9 +368,11 @@
             .ThenBy(c => c.FundCode, StringComparer.Ordinal)
             .ToList();
 
+        var order = 0;
         for (var i = 0; i < ranked.Count; i++)
         {
-            ranked[i].TypeRanks[period] = new RankValue(i + 1, ranked.Count);
+            order = ResolveOrder(ranked, i, order, selector, tieMode);
+            ranked[i].TypeRanks[period] = new RankValue(order, ranked.Count);
         }
     }
 
@@ -360,6 +384,7 @@
         IEnumerable<RankCandidate> source,
         ComparePeriod period,
         Func<RankCandidate, decimal?> selector,
+        RankTieMode tieMode,
         int latestTradeDate = 0,
         int? majorityPrev = null,
         bool isMoney = false)
@@ -370,10 +395,30 @@
             .ThenBy(c => c.FundCode, StringComparer.Ordinal)
             .ToList();
 
+        var order = 0;
         for (var i = 0; i < ranked.Count; i++)
         {
-            ranked[i].AllRanks[period] = new RankValue(i + 1, ranked.Count);
-        }
+            order = ResolveOrder(ranked, i, order, selector, tieMode);
+            ranked[i].AllRanks[period] = new RankValue(order, ranked.Count);
+        }
+    }
+
+    /// <summary>
+    /// Gives the order for the fund at index in a list already sorted by selector. Under
+    /// RankTieMode.Shared a fund whose metric equals its predecessor's repeats previousOrder;
+    /// in every other case the order is the 1-based position.
+    /// </summary>
+    private static int ResolveOrder(
+        IReadOnlyList<RankCandidate> ranked,
+        int index,
+        int previousOrder,
+        Func<RankCandidate, decimal?> selector,
+        RankTieMode tieMode)
+    {
+        var isSharedTie = tieMode == RankTieMode.Shared
+            && index > 0
+            && selector(ranked[index]) == selector(ranked[index - 1]);
+        return isSharedTie ? previousOrder : index + 1;
     }
 
     /// <summary>
